Requesting the current user's Facebook photo is fire-and-forget today. Nothing tells the caller whether a sprite will ever arrive. An error, a cancelled request or a reply without a usable photo URL is dropped silently. A reply whose "data" entry is not an object would throw. A friend photo with an empty URL still goes to the downloader. Callers should be able to learn the outcome: the sprite on success, or null when no photo can be resolved. The existing parameterless call and the UserManager update must keep working as they do now.

The manager has two photo paths. The friend path, `ProfilePhoto`, asks `_fbUtil.FriendProfilePhoto` for a URL and starts `_fbUtil.DownloadProfilePic` on this MonoBehaviour with the caller's `Action<Sprite>`. The current-user path, `UserProfilePhoto`, takes no arguments at all. It hands `ProfilePhotoCallback` to `_fbUtil.UserProfilePhoto`. That method checks `result.Error` and `result.Cancelled`, parses `RawResult` to look for a "data" key, reads `data["url"]` out of `ResultDictionary`, and downloads straight into `UserManager.Instance.SetProfilePicture`.

The gap is on the user path. Whoever triggers the request, such as a profile screen or a login flow, has no way to wait for the result. If the graph call errors or is cancelled, the `if` simply does not run and nothing happens. The same goes when `Json.Deserialize` yields null or "data" is missing. A spinner waiting on the photo waits forever. There are also two sharper edges. If `ResultDictionary["data"]` is not an `IDictionary`, `data` is null and `data["url"]` throws. If the URL is missing, `url` is null and the code still starts a download with it.

The friend path has a smaller version of the same hole. It already takes a callback, but when `FriendProfilePhoto` hands back an empty string, that string goes to `DownloadProfilePic` unchanged. What happens then is down to the downloader, and it probably does not end in a clean null sprite.

I want the user path to accept an optional `Action<Sprite>` that fires exactly once per request when the request can be resolved. It gets the sprite when the download completes, and null when the graph result is unusable. The UserManager update stays. When a sprite arrives, `SetProfilePicture` is called first and the caller's callback second, so a caller reacting to the sprite sees the manager already updated.

I keep the parameterless `UserProfilePhoto()` rather than giving the new parameter a default value. A method with optional parameters does not show up as a plain zero-argument target for things like UnityEvent wiring, and that may be how it is hooked up in scenes today. So the old overload forwards to the new one with null. `UserProfilePhoto(null)` is not ambiguous, because only one overload takes an argument.

`ProfilePhotoCallback` is public and matches the `FacebookDelegate<IGraphResult>` shape. Something outside the file probably subscribes it directly, so its name and signature stay. It becomes a thin forwarder into a private handler that takes the result plus an optional callback. The new overload passes a lambda that closes over the caller's callback, so each request carries its own callback. I do not keep a shared list of pending callbacks. That would turn into request coalescing, which is a different concern. It would also tie a callback to whichever graph result happens to arrive first.

URL extraction gets its own private helper that returns null whenever no URL can be resolved. That covers an error, cancellation, an unparsable raw result, a missing "data" key, a non-dictionary "data" value and a missing or non-string "url". The handler then has one failure branch: an empty or null URL means callback(null) and return. The double read stays as before: parse the raw JSON for the key check, then read `ResultDictionary`. The comment explaining that moves into the helper. A missing "url" key does not throw, because the non-generic `IDictionary` indexer on a dictionary returns null for an absent key, and `as string` handles a non-string value.

A few behaviour changes are visible to callers, and the task accepts them. With a non-object "data", `ProfilePhotoCallback` no longer throws; it does nothing when called directly, or reports null to a new-style caller. With a missing or empty URL, no download starts and `SetProfilePicture` is not called. Today it is handed to a coroutine that downloads nothing useful. Errors and cancellations behave as before for the parameterless path: silence. In the success case `UserManager.Instance` is now resolved when the download finishes rather than when it starts. In practice that is the same singleton.

For the friend path, the URL lambda gains an early exit. If the URL is empty, `callback(null)` runs and no coroutine starts. I check callback for null there because nothing stopped callers from passing null before, and a null callback into `DownloadProfilePic` was their business. The comment about the GameObject needing to be active stays true and gains a sentence about the empty-URL case. The file header comment also says the user photo reaches UserManager through `ProfilePhotoCallback`. I extend it to mention the caller's callback and its null-on-failure contract.

One edge remains out of reach. If `DownloadProfilePic` fails partway, it probably calls its callback with null or not at all, and that still has to be checked. The new user-path wrapper forwards whatever it receives, so a null sprite from the downloader reaches both `SetProfilePicture` and the caller, just as it would reach `SetProfilePicture` today. The promise "you always hear back" therefore covers graph resolution fully, and the download only as far as the downloader keeps its side.

Two examples. Take a result with Error = "OAuthException" and a callback c. Today `UserProfilePhoto` cannot even take c. With `ProfilePhotoCallback` nothing happens. Under the new lines `UserProfilePhoto(c)` calls c(null) once and starts no coroutine. Take RawResult `{"data":{"url":"https://…/p.jpg"}}` with a matching ResultDictionary. Both old and new start one download. The new code, once the sprite s arrives, calls `SetProfilePicture(s)` and then c(s). With `{"data":{}}`, the old code starts a download of a null URL. The new code calls c(null) and leaves UserManager alone.

Tests should pin the following. Error, Cancelled, a missing "data" key, a non-object "data" and a missing "url" each produce exactly one null callback, no coroutine and no exception. The parameterless overload and `ProfilePhotoCallback` never throw on those inputs. On success `SetProfilePicture` runs before the caller's callback with the same sprite. For friends, an empty URL from `FriendProfilePhoto` yields callback(null) and no download, while a real URL behaves as before.

@@ -2,7 +2,8 @@
  * Wraps an injected FacebookUtil; most methods forward straight to it, so injection must happen
  * before any call. The extra work here is hosting coroutines: photo URLs resolved by FacebookUtil
  * are downloaded in coroutines started on this MonoBehaviour. The current user's photo reaches
- * UserManager.SetProfilePicture through ProfilePhotoCallback.
+ * UserManager.SetProfilePicture through ProfilePhotoCallback; callers of UserProfilePhoto may also
+ * pass a callback that receives the downloaded sprite, or null when no photo could be resolved.
  */
 using System;
 using System.Collections;
@@ -65,9 +66,17 @@
         public void ProfilePhoto(string id, Action<Sprite> callback)
         {
             // The URL callback starts the download coroutine on this object, so the manager's
-            // GameObject has to be active for the sprite to arrive.
-            _fbUtil.FriendProfilePhoto(id, (string photoUrl)=> 
-                StartCoroutine(_fbUtil.DownloadProfilePic(photoUrl, callback)));
+            // GameObject has to be active for the sprite to arrive. An empty URL is reported to
+            // the caller as a null sprite instead of being downloaded.
+            _fbUtil.FriendProfilePhoto(id, (string photoUrl)=> {
+                if (String.IsNullOrEmpty(photoUrl))
+                {
+                    if (callback != null)
+                        callback(null);
+                    return;
+                }
+                StartCoroutine(_fbUtil.DownloadProfilePic(photoUrl, callback));
+            });
         }
 
         public void GetProfilePhotoUrl(string id, Action<string> callback){
@@ -75,7 +84,16 @@
         }
 
         public void UserProfilePhoto(){
-            _fbUtil.UserProfilePhoto(ProfilePhotoCallback);
+            UserProfilePhoto(null);
+        }
+
+        /// <summary>
+        /// Requests the current user's photo, hands it to UserManager and then reports it to
+        /// callback. The callback gets null when the request fails, is cancelled or carries no URL.
+        /// </summary>
+        /// <param name="callback">Callback.</param>
+        public void UserProfilePhoto(Action<Sprite> callback){
+            _fbUtil.UserProfilePhoto((IGraphResult result) => HandleUserProfilePhoto(result, callback));
         }
 
         public void BithdayInfo(FacebookDelegate<IGraphResult> callback = null)
@@ -85,24 +103,46 @@
 
         public void ProfilePhotoCallback(IGraphResult result)
         {
-            // An error or a cancelled request is dropped without any further callback.
-            if (String.IsNullOrEmpty(result.Error) && !result.Cancelled){
-                // The raw JSON is parsed only to check for a "data" key; the value itself is then
-                // read from ResultDictionary.
-                var dict = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
+            HandleUserProfilePhoto(result, null);
+        }
 
-                if (dict == null)
-                    return;
+        void HandleUserProfilePhoto(IGraphResult result, Action<Sprite> callback)
+        {
+            string url = UserPhotoUrl(result);
+            if (String.IsNullOrEmpty(url))
+            {
+                // An error, a cancelled request or a reply without a URL ends here; the caller
+                // learns about it through a null sprite.
+                if (callback != null)
+                    callback(null);
+                return;
+            }
 
-                if (dict.ContainsKey("data"))
-                {
-                    var data = result.ResultDictionary["data"] as System.Collections.IDictionary;
-                    // The nested "data" object is expected to hold a "url" string, whose
-                    // downloaded sprite is passed to UserManager.
-                    string url = data["url"] as string;
-                    StartCoroutine(_fbUtil.DownloadProfilePic(url, UserManager.Instance.SetProfilePicture)); 
-                }
-            }
+            // The downloaded sprite is passed to UserManager first, then to the caller.
+            StartCoroutine(_fbUtil.DownloadProfilePic(url, (Sprite sprite) => {
+                UserManager.Instance.SetProfilePicture(sprite);
+                if (callback != null)
+                    callback(sprite);
+            }));
+        }
+
+        string UserPhotoUrl(IGraphResult result)
+        {
+            if (!String.IsNullOrEmpty(result.Error) || result.Cancelled)
+                return null;
+
+            // The raw JSON is parsed only to check for a "data" key; the value itself is then
+            // read from ResultDictionary.
+            var dict = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
+            if (dict == null || !dict.ContainsKey("data"))
+                return null;
+
+            // The nested "data" object is expected to hold a "url" string.
+            var data = result.ResultDictionary["data"] as System.Collections.IDictionary;
+            if (data == null)
+                return null;
+
+            return data["url"] as string;
         }
     }
 }
